The settings view model reports a current page, but callers can only read it, so a view has no way to select a page through it or to follow a selection. Let callers choose the page, be told when it changes, and get at its panel, while refusing pages that have no panel.

CurrentPage has only a getter that returns _currentPage, so a caller can ask which page is current but cannot say which one should be. The typed accessors have a related gap: CameraViewModel and PPCIPSettingsVM each look up one fixed key in _panelViewModels, so code that wants the panel for the current page has to map the page to an accessor itself. The settings view uses this view model as its DataContext, which makes it the natural owner of the selection.

I give CurrentPage a setter rather than adding a separate method, because existing reads keep working and the state stays in the one field. The setter needs a signal with it, otherwise a second observer would never learn of a move, so I add a plain CurrentPageChanged event. The base class may well offer a property notification of its own, but that would have to be checked first, and a plain event does not depend on it. CurrentPanelVM reads the dictionary with _currentPage and returns the base panel type, since the concrete type varies by page.

Suppose the current page is H323 and a caller wants Camera. Under the present lines, assigning CurrentPage does not compile, and the getter goes on returning H323. Under the new lines the assignment stores Camera, raises the event once, and CurrentPanelVM then returns the same object as CameraViewModel. Assigning Camera again returns early and raises nothing. The field is assigned before the event fires, so a handler that reads CurrentPage or CurrentPanelVM sees the new page.

A page type without an entry in _panelViewModels is the awkward case. If it were stored, the failure would only surface later as a missing key in CurrentPanelVM, so the setter throws ArgumentOutOfRangeException and leaves the old page in place. The event starts with an empty delegate, so raising it without subscribers is safe. The setter does not touch the dirty flag, because moving between pages is not a settings change. A test should pin down the single notification per real change, the silence on a repeated value, and the unchanged page after a refused one.

@@ -68,11 +68,30 @@
             LogManager.Debug("SettingsViewModel::SettingsViewModel - Complete construct instance");
         }
 
+        /// <summary>
+        /// Raised after CurrentPage has moved to a different page.
+        /// </summary>
+        public event System.EventHandler CurrentPageChanged = delegate { };
+
         public SettingsPageType CurrentPage
         {
             get
             {
                 return _currentPage;
+            }
+            set
+            {
+                if (_currentPage == value)
+                {
+                    return;
+                }
+                // A page without a panel is refused, so CurrentPanelVM always finds its entry.
+                if (!_panelViewModels.ContainsKey(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _currentPage = value;
+                CurrentPageChanged(this, System.EventArgs.Empty);
             }
         }
 
@@ -142,6 +161,8 @@
 
         public PPCIPSettingsViewModel PPCIPSettingsVM { get { return _panelViewModels[SettingsPageType.PPCIP] as PPCIPSettingsViewModel; } }
 
+        public SettingPanelBaseViewModel CurrentPanelVM { get { return _panelViewModels[_currentPage]; } }
+
         private void SaveChanges()
         {
             foreach (KeyValuePair<SettingsPageType, SettingPanelBaseViewModel> item in _panelViewModels)
